The entity converters treat names made only of white space as real names. A blank external handler name, such as a few stray spaces in a binding, still beats the entity root name. It is then looked up as a handler, so a usable converter fails. Blank root or property names get through construction and only cause trouble later, and padded names keep their padding.

A blank handler name should count as not set. Blank root and property names should be refused at construction, and padding should not affect any of the three. Null and empty names must behave as they do today.

The constructor promises in its comment that both names are always usable lookups once the object exists. The checks beneath it do not keep that promise. They use String.IsNullOrEmpty, which rejects null and the empty string and accepts everything else, including a string of two spaces. The accepted value is then assigned to EntityRootName or PropertyName exactly as it arrived.

ExternalBizHandlerName has the same gap in a different form. It is a plain auto-property, so whatever is assigned is what is stored. Its comment says that a non-empty value takes precedence over EntityRootName, and CreateBiz decides with String.IsNullOrEmpty as well. A string of spaces is not empty, so it wins over a perfectly good root name.

Take a converter with entity root name "Customer" and handler name "   ". Today the property holds three spaces, the condition in CreateBiz is true, and the method logs that it creates the business object from the handler name '   '. No handler is likely to be registered under that name, and the summary at the top says that a missing business object ends in an ArgumentException. With the new setter the property holds an empty string, the same condition is false, and the root name "Customer" is used, just as if no handler name had been given.

This matters because both kinds of derived converter depend on the choice: the value converter reads through CreateBiz().Read(key) and the search converter through CreateBiz().Search(search). One stray blank therefore breaks typing a key and searching alike, and the failure shows up at conversion time, away from the place where the name was written.

I want the handler name cleaned in the setter and not in the condition inside CreateBiz. Swapping the condition for a white-space check would look smaller, but the property comment says that GenericEntityValueConverter.CreateEmptyKey applies the same precedence. If only CreateBiz changed its idea of blank, the two could disagree about which name is in force. With the value cleaned once on assignment, every reader that tests for non-empty gets the same answer, and the condition in CreateBiz can stay as it is. I put a short comment there so nobody later wonders why it does not look for white space.

The setter keeps null as null and the empty string as the empty string. I considered turning every blank into null, but then code that assigns an empty string and reads it back would see a different value for no benefit. Trimming alone gives what I need: null passes through, "" stays "", "   " becomes "", and " CustomerHandler " becomes "CustomerHandler".

For the two constructor names a blank cannot mean "not set", because both are required. Falling back is not possible, so refusing them is the honest answer. Null and empty keep raising ArgumentNullException with the same parameter name. For a string of spaces I prefer a plain ArgumentException with a message that says the name needs more than white space, since telling someone that the value is null would send them looking for the wrong mistake. ArgumentNullException derives from ArgumentException, so code that catches the broader type covers both cases.

Padding around a real name is the milder version of the same problem. With property name " Name ", the constructor today stores the spaces too, and the property is probably not found under that spelling when AsString(entity, culture) is called by the derived converters. Under the new lines PropertyName holds "Name". I trim instead of rejecting here because the intent is unambiguous, and because the handler name gets the same treatment. A caller can notice this: reading EntityRootName, PropertyName or ExternalBizHandlerName back gives the trimmed text. I do not expect any entity, property or handler to be deliberately named with leading or trailing blanks, though that is an assumption about the rest of the program.

The order of the constructor's checks deserves care. The filter source is checked first today, then the root name, then the property name. Having each required name validated as it is assigned keeps that order, so a call with several bad arguments still complains about the same one whenever the bad names are null or empty. The one difference is that FilterInfo is already assigned when a name is refused, and EntityRootName too when it is the property name, which has no effect since the constructor throws and no caller receives the object.

I use Trim and a length test instead of String.IsNullOrWhiteSpace. The trimmed text is needed anyway, and the older call does not tie the code to a newer framework level than it may be built for. Trim also removes tabs and line breaks at both ends, which is useful for names that come from wrapped markup. White space in the middle of a name is left alone; I have no basis for guessing what was meant there, and such a name should go on to fail its lookup as an unknown one.

A test should pin down the handler name first: assigning null, "", "   " and " CustomerHandler " should read back as null, "", "" and "CustomerHandler". It should then construct a small derived converter with "  " for each required name and expect an ArgumentException that is not an ArgumentNullException and carries the right parameter name, while null and "" still give ArgumentNullException. Finally, it should check that " Name " is exposed as "Name". Proving the fallback to the root name needs a resolvable business object, so that case probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Base for converters that turn domain entities into text and back. It holds the entity root name,
- * the property to display, an optional external handler name and a filter source. CreateBiz picks
- * the business object that subclasses use for reads and searches: the handler name wins when set,
- * otherwise the root name is used. When no business object is found, it logs the failure and
+ * the property to display, an optional external handler name and a filter source. All three names
+ * are kept without surrounding white space. CreateBiz picks the business object that subclasses
+ * use for reads and searches: the handler name wins when it is set and not blank, otherwise the
+ * root name is used. When no business object is found, it logs the failure and
  * throws ArgumentException. AsString renders the configured property for display.
  * TryExtractFilterInfo exposes extra filter criteria that subclasses fold into their keys or
  * searches.
@@ -25,26 +26,33 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// Settable after construction. When it is non-empty it takes precedence over
-        /// EntityRootName, both here and in GenericEntityValueConverter.CreateEmptyKey.
+        /// Settable after construction. Surrounding white space is dropped on assignment, so a
+        /// blank value is stored as an empty string and counts as not set; null stays null.
+        /// When it is non-empty it takes precedence over EntityRootName, both here and in
+        /// GenericEntityValueConverter.CreateEmptyKey.
         /// </summary>
-        public string ExternalBizHandlerName { get; set; }
+        public string ExternalBizHandlerName
+        {
+            get { return _externalBizHandlerName; }
+            set { _externalBizHandlerName = TrimName(value); }
+        }
+
+        private string _externalBizHandlerName;
 
         protected readonly IHasFilterInfo FilterInfo;
 
         /// <summary>
-        /// Empty strings are rejected like nulls, so both names are always usable lookups once the
-        /// object exists.
+        /// Empty strings are rejected like nulls, and names made only of white space are rejected
+        /// with an ArgumentException. Both names are stored trimmed, so neither is ever blank or
+        /// padded once the object exists.
         /// </summary>
         protected BaseEntityConverter(IHasFilterInfo filterInfo, string entityRootName, string propertyName)
         {
             if (filterInfo == null) throw new ArgumentNullException("filterInfo");
-            if (String.IsNullOrEmpty(entityRootName)) throw new ArgumentNullException("entityRootName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
 
             FilterInfo = filterInfo;
-            EntityRootName = entityRootName;
-            PropertyName = propertyName;
+            EntityRootName = RequireName(entityRootName, "entityRootName");
+            PropertyName = RequireName(propertyName, "propertyName");
         }
 
         /// <summary>
@@ -56,6 +64,8 @@
             IBizService service = new BizService();
 
             IBiz biz;
+            // The property setter has already reduced a blank handler name to an empty string, so
+            // this check also sends blank names to the EntityRootName branch.
             if (!String.IsNullOrEmpty(ExternalBizHandlerName))
             {
                 if (Logger.IsDebugEnabled())
@@ -107,5 +117,29 @@
         {
             return filterUtil.TryExtractFilterInfo(FilterInfo);
         }
+
+        /// <summary>
+        /// Returns the trimmed name. Null and empty names raise ArgumentNullException; a name made
+        /// only of white space raises ArgumentException, because it is present but unusable.
+        /// </summary>
+        private static string RequireName(string name, string parameterName)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException(parameterName);
+
+            var trimmed = TrimName(name);
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The name must contain more than white space.", parameterName);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends, including tabs and line breaks. White space inside the
+        /// name is kept, and null stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
